Tapping a card's title in the report list makes the card jump between its full height and the short closed bar in a single frame, and every card below it jumps too. In a long report it is easy to lose your place. Cards should fold and unfold smoothly over a short moment, with the cards underneath sliding along. A freshly loaded list should still appear fully open, without animating. The duration should be adjustable in the Inspector, and zero should keep today's immediate change.

The title listener only flips a bool in isOpens, and Update turns that bool straight into a layout. For a closed card it writes 75 into the height of bg and deactivates content, all in one pass. The next card is placed from the previous card's bg height minus 20, so the whole stack below moves by the full difference in that same frame. Nothing between open and closed exists as state, and that is the cause of the jump.

What I need is a per-card value between 0 and 1 that follows the bool. Update can move it a little each frame and blend bg between the closed height and the full height. Because the stacking code already reads the previous card's bg height, the cards underneath slide without any change to how they are positioned. Driving it from isOpens rather than from the click also means that anything else flipping those flags gets the same motion.

The alternative would be a tween started in the click listener, since the tweening library is already in use in this project. I decide against it because Update rewrites bg every frame, so a tween on bg would compete with that write. It would also miss flag changes that do not come from the title. Easing the height itself towards its target is another option, but the full height comes from text layout, which probably settles only after the first frame, so a new list would visibly grow. With a blend factor that starts at 1, an open card simply takes whatever full height was computed this frame.

Closing needs the full height after the card has stopped computing it. The heights list is already there, filled with 0 for each card, and it is a natural place to remember it: while a card is open, its freshly written bg height goes in. I start it at the closed height instead of 0, because a card could be closed before its first layout pass. With 0 it would begin at height 0 and grow to 75; with 75 it just sits at 75.

Take a card at y 0 whose full height is 500, with a duration of 0.2 seconds and frames of 0.05 seconds. Today, the first pass after the tap sets bg to 75 and puts the next card at -95. With the blend, the factor goes to 0.75, which smooths to about 0.84, so bg is about 434 and the next card sits near -454. The following frames give about 287.5, then about 141, then 75, so the resting layout is the same as now.

A second tap halfway through should not cause a jump. The factor just turns round from wherever it is, so the motion reverses from the current height. A duration of zero needs its own path, because dividing a zero frame time by it would give a NaN that then sticks; a full step of 1 finishes in one pass and matches the present behaviour. I use unscaled time so that folding still works if the game's time scale is set to 0.

Content still disappears as soon as a card closes, so only the background shrinks. On opening, content appears at once while bg is still growing, and for that moment it reaches past the background. The later cards are probably drawn on top and hide the overlap, but the last card has nothing below it, so that one deserves a look on a device. The listener's comment promises the new layout on the next frame, which stops being true, so it has to be reworded.

A test should pin down that a new list is at full height on its first pass, that a closing card's height never rises and ends at exactly 75, and that the next card stays 20 below the background throughout. It should also cover a reversal midway, a card closed before its first pass, and a zero duration completing in one Update.

@@ -30,7 +30,25 @@
     /// One entry per card, at (0, -(i*100+10)); for example the third card (i=2) gets (0,-210).
     /// </summary>
     private List<Vector2> pos;
+    /// <summary>
+    /// Full background height of each card as of the last frame it was open. A closing card shrinks
+    /// from this value, because its own layout is no longer computed.
+    /// </summary>
     private List<float> heights;
+    /// <summary>
+    /// How far each card is unfolded: 1 is fully open, 0 is closed. Update moves it towards the
+    /// card's flag in isOpens.
+    /// </summary>
+    private List<float> openness;
+    /// <summary>
+    /// Background height of a closed card.
+    /// </summary>
+    private const float closedHeight = 75;
+    /// <summary>
+    /// Seconds a card takes to fold or unfold completely; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float foldTime = 0.2f;
     private void Awake()
     {
         // Subscribing in Awake means events raised after this point reach the view.
@@ -61,20 +79,24 @@
         }
     }
     /// <summary>
-    /// Replaces all per-card state (pos, heights, isOpens) and takes _list.Count new objects from
-    /// the pool, so indices restart at 0.
+    /// Replaces all per-card state (pos, heights, openness, isOpens) and takes _list.Count new
+    /// objects from the pool, so indices restart at 0.
     /// </summary>
     private void AudioListChange(List<AudioData> _list)
     {
         pos = new List<Vector2>();
         heights = new List<float>();
+        openness = new List<float>();
         // Every card starts open.
         reportDetailModel.isOpens = new List<bool>();
         objs = Singleton<ObjectPool>.Instance.Add(ResType.CommentDetailListBtn, _list.Count);
         for (int i = 0; i < objs.Count; i++)
         {
             pos.Add(new Vector2(0,-(i * 100 + 10)));
-            heights.Add(0);
+            // The closed height stands in until the first open layout has been measured.
+            heights.Add(closedHeight);
+            // Starting at 1 shows a new list fully open, without an unfolding animation.
+            openness.Add(1);
             reportDetailModel.isOpens.Add(true);
             // Passing false keeps the prefab's local layout values under the list instead of
             // preserving its world position.
@@ -120,8 +142,8 @@
             }
             objs[i].transform.Find("title").GetComponent<Button>().onClick.RemoveAllListeners();
             objs[i].transform.Find("title").GetComponent<Button>().onClick.AddListener(() => {
-                // Only the flag changes here; Update applies the new open or closed layout on the
-                // next frame.
+                // Only the flag changes here; Update folds or unfolds the card over the following
+                // frames.
                 if (reportDetailModel.isOpens[num])
                     reportDetailModel.isOpens[num] = false;
                 else
@@ -198,11 +220,18 @@
                 else
                 {
                     objs[i].transform.Find("title/OnOrOffBtn/Text").GetComponent<Text>().text = "展开";
-                    // A closed card is 75 tall.
-                    objs[i].transform.Find("bg").GetComponent<RectTransform>().sizeDelta = new Vector2(objs[i].transform.Find("bg").GetComponent<RectTransform>().sizeDelta.x, 75);
                     if (objs[i].transform.Find("content").gameObject.activeSelf)
                         objs[i].transform.Find("content").gameObject.SetActive(false);
                 }
+                // An open card has just had its full height written to bg, so it is remembered here
+                // before bg is set to the height for the current stage of folding.
+                RectTransform bg = objs[i].transform.Find("bg").GetComponent<RectTransform>();
+                if (reportDetailModel.isOpens[i])
+                    heights[i] = bg.sizeDelta.y;
+                // Unscaled time keeps the cards folding while the game's time scale is 0.
+                float step = foldTime > 0 ? Time.unscaledDeltaTime / foldTime : 1;
+                openness[i] = Mathf.MoveTowards(openness[i], reportDetailModel.isOpens[i] ? 1 : 0, step);
+                bg.sizeDelta = new Vector2(bg.sizeDelta.x, Mathf.Lerp(closedHeight, heights[i], Mathf.SmoothStep(0, 1, openness[i])));
                 // Each card sits 20 below the bottom of the previous card's background. A previous
                 // card at y 0 with height 400 puts the next one at -420.
                 if (i > 0)
